The argument parser only understands "-key=value". A plain on/off switch such as "-force" is left among the positional arguments, so each command has to search the list for it and remove it by hand. Let a command say which bare switches it knows. Those should be taken out of the list along with the key/value arguments, and the command should be able to ask whether a switch is on. An explicit value (true/false, on/off, yes/no, 1/0, in any case) should work too, and any other value should be a format error. Commands that name no switches must see no change.

ParseArgs takes a list of arguments and pulls the dash arguments out into a dictionary. It strips the leading dashes, splits the rest on '=' and acts only when the split gives at least two parts. In that case the argument leaves the list and its trimmed key and value go into the dictionary. A split with one part falls through with nothing done, and the comment above the split says as much: dash arguments without '=' stay in the list.

That is reasonable for an argument the parser knows nothing about, but it makes the commonest kind of option awkward. A switch has no value to give, so the user either writes an artificial "-force=true" or the command searches the leftover list itself. The second choice means repeating the dash handling in each command. It also leaves a trap: if the switch is not removed, it may be taken for a file name or another positional argument.

Taking every bare dash argument as a switch would be the shortest route, but I reject it. It would change what existing calls get back, because something that stays in the list today would disappear from it. It would also swallow typing mistakes. With "-forse" still in the list, a command can notice a leftover it does not understand, whereas an unexpected dictionary key is easy to miss. So the command has to name the switches it accepts, and only those are taken.

I keep the one-parameter ParseArgs with its present signature and let it forward an empty set of names to an overload that takes a params array. A call without names still binds to the one-parameter form, and with no known names the new branch can never be entered, so those callers get the same dictionary and the same leftover list. A single method with an added params parameter would also satisfy ordinary source calls, but it would drop the existing signature from the compiled class for no gain. The forwarding call has to pass the array explicitly, since a call with no further argument would pick the one-parameter method again and recurse.

Inside the parser, a recognised bare switch is stored under its own name with the text "true". Storing text keeps the dictionary type as it is, and "true" is what the existing typed lookup can already convert to a bool. The names go into a HashSet, which comes from the collections namespace the file already imports. It compares names exactly and with case, as the dictionary does, so "-Force" does not match "force". Names are given without dashes, because the comparison happens after the dashes are stripped; the doc comment should say so.

Take the arguments "-force", "in.txt", "-out=x". Under the present lines the dictionary holds out with value "x", and the list keeps "-force" and "in.txt". When the command names "force", the dictionary also holds force with value "true", and the list keeps only "in.txt". If it names nothing, the outcome is the same as today's.

Once a switch can be bare, people will also want to turn it off explicitly, for example where a script always passes the option. "-force=off" already reaches the dictionary as the text "off", but asking the typed lookup for a bool runs Convert.ChangeType on it, which throws a FormatException because "off" is not a boolean literal. Teaching that lookup more words would alter a general method that serves every type, so I prefer a separate on/off lookup beside it. It accepts on, yes and 1, or off, no and 0, regardless of case, and hands everything else to bool.Parse. With it "-force=off" gives false, and "-force=maybe" still raises a FormatException, which is in keeping with how a bad value behaves today.

When the key is absent the new lookup returns a default that is false unless the command says otherwise. That suits a switch, where absence normally means off, and still lets a command have something that is on until it is disabled. An empty value, as in "-force=", reaches bool.Parse as an empty string and is refused. I think that is better than guessing, since it is most likely a script variable that expanded to nothing.

Repeats need a decision, and the loop already makes it. It walks from the end and overwrites, so the earliest argument wins. The new branch writes to the same dictionary in the same pass, so "-force -force=off" ends as on and "-force=off -force" ends as off. Removing the entry at the current index is as safe there as in the key/value branch, because only entries already visited shift. I extend the comment on the loop to cover mixed forms, and the one on the split so that it no longer claims all bare dash arguments stay.

Tests should pin down that an unnamed "-force" stays in the list, that a named one is removed and reads as on, and that "-force=value" behaves the same whether or not the switch is named. They should also cover both orders of the repeated case, each accepted word in mixed case, the default for a missing key, and the FormatException for an unknown word. A lone "-" deserves a case too: it strips to an empty name, matches no sensible switch and so remains in the list.

@@ -1,7 +1,7 @@
 /*
  * Support code for a command-line tool: an exception that carries a CmdCode result, tests on that
- * code, and parsing of "-key=value" arguments into a dictionary with typed lookup and extension
- * normalising.
+ * code, and parsing of "-key=value" arguments and named bare switches into a dictionary with typed
+ * and on/off lookup, and extension normalising.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,24 @@
         public static bool AppNotAvailable(this CmdCode cmd) => cmd >= CmdCode.ProcAborted && cmd <= CmdCode.ProcFailedToRespond;
         public static int ToInt(this CmdCode code) => (int)code;
 
-        public static Dictionary<string, string> ParseArgs(this List<string> args)
+        /// <summary>
+        /// Moves every "-key=value" argument out of the list and into the returned dictionary.
+        /// Dash arguments without '=' stay in the list.
+        /// </summary>
+        public static Dictionary<string, string> ParseArgs(this List<string> args) => args.ParseArgs(new string[0]);
+
+        /// <summary>
+        /// Also moves the bare dash arguments named in switches: with "force" given, "-force" leaves
+        /// the list and is stored under "force" as "true". Names are case-sensitive and are given
+        /// without dashes. Read them back with GetSwitch.
+        /// </summary>
+        public static Dictionary<string, string> ParseArgs(this List<string> args, params string[] switches)
         {
             Dictionary<string, string> dict = new Dictionary<string,string>();
+            HashSet<string> known = new HashSet<string>(switches);
             
             // Walks backwards so RemoveAt never shifts entries still to be visited; for a repeated
-            // key the earliest argument is written last and wins.
+            // key the earliest argument is written last and wins, be it a bare switch or a key=value.
             for(int i=args.Count-1;i>=0;--i)
             {
                 string s = args[i];
@@ -42,12 +54,17 @@
                     s = s.TrimStart('-');
                     // All leading dashes are stripped and every '=' splits, keeping only the first
                     // two parts: "--out=a=b" gives key "out" and value "a". Dash arguments without
-                    // '=' stay in the list.
+                    // '=' stay in the list unless they name a known switch.
                     string[] kvp = s.Split('=');
                     if(kvp.Length >= 2)
                     {
                         args.RemoveAt(i);
                         dict[kvp[0].Trim()] = kvp[1].Trim();
+                    }
+                    else if(known.Contains(kvp[0].Trim()))
+                    {
+                        args.RemoveAt(i);
+                        dict[kvp[0].Trim()] = "true";
                     }
                 }
             }
@@ -69,6 +86,31 @@
         }
 
         /// <summary>
+        /// Reads an on/off argument. A bare switch taken by ParseArgs is on; an explicit value may be
+        /// true, on, yes or 1, or false, off, no or 0, in any case. A missing key gives defVal.
+        /// </summary>
+        public static bool GetSwitch(this Dictionary<string, string> dict, string key, bool defVal = false)
+        {
+            if(!dict.TryGet(key, out string v, ""))
+                return defVal;
+
+            switch(v.ToLowerInvariant())
+            {
+                case "on":
+                case "yes":
+                case "1":
+                    return true;
+                case "off":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    // Takes true and false, and throws FormatException for any other text.
+                    return bool.Parse(v);
+            }
+        }
+
+        /// <summary>
         /// " txt " becomes ".txt"; a leading dot is kept, and null gives an empty string.
         /// </summary>
         public static string CleanExtension(this string ext)
